A recent document entry gives no hint of where its document lives, so two files with the same name look identical unless the application fills in text itself. RecentDocumentItem should offer a read-only, bindable LocationFolder that follows Location and is null when there is no folder. For web locations it should include the site.

The name derived from Location needs to fit alongside it. Today a relative location yields its whole path as the name, and a location ending in a separator can yield an empty one. Names set explicitly must stay untouched.

The item already derives one piece of text from its location. When DocumentName is null, OnCoerceDocumentName takes Location, and for an absolute Uri returns Path.GetFileName of LocalPath. Everything in front of the file name is discarded at that point, and none of the properties registered around LocationProperty carries it. A theme that wants to show the folder has to bind to the raw Uri and format it itself, or rely on the application to compose a text.

The same method also has two weak spots that matter once a folder appears beside the name. For a relative Uri it returns location.ToString(), so the name is the entire path. For an absolute path that ends in a separator, Path.GetFileName returns an empty string, and the entry has a blank caption. If I add a folder and leave these alone, a relative location shows its folder twice and a directory location shows a folder with nothing next to it. Name and folder therefore have to come out of one split, not two independent calculations.

I make LocationFolder a direct property with a private setter. A styled property would let a style or a local value override something that is purely a function of Location, and then the two could disagree. Filling Description from the location is the other obvious route, but Description belongs to whoever creates the item, and entries that leave it empty today would suddenly carry text. A separate property leaves that choice to the theme.

Updating it fits the existing mechanism. The static constructor already listens to LocationProperty.Changed in order to coerce the name, so a second class handler there sets the folder from the same Location. Before any location is assigned the backing field is null, which is the right answer for no location, so no initialisation is needed. Clearing Location later goes through the same handler and returns the folder to null.

The split works on LocalPath for absolute locations and on the plain text for relative ones, as the present code does. It trims trailing separators, takes the file name, and treats what remains in front as the folder. Take the relative location reports/2024/budget.docx: at present the name is that whole string, while with the split the name is budget.docx and the folder is reports/2024. Take a file location whose local path is /home/docs/reports/ on a Unix system: at present the name is empty, and with the split it is reports, with /home/docs as the folder.

I avoid Path.GetDirectoryName for the folder because on Windows it rewrites forward slashes as backslashes, which is wrong for a web path. Cutting the string by the length of the name preserves the characters as they are. For absolute locations that are not files, the path alone does not identify the place, since two sites can both have a /docs folder, so I prepend the scheme and authority. A document directly under the site root then gets just the site as its folder, without a trailing slash.

Roots need some care for files. Trimming the separator from the folder of /budget.docx would leave nothing, and on Windows a drive root would become a bare drive letter and colon, which means something else. Comparing against Path.GetPathRoot keeps those separators in place. I skip that comparison for an empty folder, because some runtimes reject an empty path there. A bare relative name such as budget.docx has no folder and gives null. If no name can be found at all, as with a web location whose path is only a slash, the name falls back to the location's own text and the folder stays null.

An explicit DocumentName still wins, because coercion only steps in when the value is null; the folder is filled in either way. The two exception types caught today remain caught, now around the whole split, and lead to a null name as before plus a null folder. I know the application builds an array of these items for its ribbon view. Items there with ordinary absolute file locations keep their names, but any that use relative locations will get the shorter one, which still has to be checked against what that view expects.

Tests should pin down both examples above, a bare relative name, a file directly under the root, a web document in a folder and one at the site root. They should also cover an item with an explicit name and a location, and a location that is set and then cleared, checking that LocationFolder raises its change notification each time. Expectations involving backslashes or drive letters belong in Windows-only cases, since the separators come from Path and differ by platform.

@@ -44,6 +44,10 @@
 	/// </summary>
 	public readonly static StyledProperty<Uri?> LocationProperty = AvaloniaProperty.Register<RecentDocumentItem, Uri?>("Location");
 	/// <summary>
+	/// Identifies the <see cref="LocationFolder"/> avalonia property.
+	/// </summary>
+	public readonly static DirectProperty<RecentDocumentItem, string?> LocationFolderProperty = AvaloniaProperty.RegisterDirect<RecentDocumentItem, string?>("LocationFolder", o => o.LocationFolder);
+	/// <summary>
 	/// Identifies the <see cref="PinButtonTheme"/> avalonia property.
 	/// </summary>
 	public readonly static StyledProperty<ControlTheme> PinButtonThemeProperty = AvaloniaProperty.Register<RecentDocumentItem, ControlTheme>("PinButtonTheme");
@@ -53,12 +57,26 @@
 	public readonly static StyledProperty<object?> SmallIconProperty = AvaloniaProperty.Register<RecentDocumentItem, object?>("SmallIcon");
 
 	/// <summary>
+	/// The backing field of the <see cref="LocationFolder"/> property.
+	/// </summary>
+	private string? locationFolder;
+
+	/// <summary>
 	/// Initializes static members of the <see cref="RecentDocumentItem"/> class.
 	/// </summary>
 	static RecentDocumentItem() {
 		LocationProperty.Changed.AddClassHandler<RecentDocumentItem>((x, e) => x.CoerceValue(DocumentNameProperty));
+		LocationProperty.Changed.AddClassHandler<RecentDocumentItem>((x, e) => x.LocationFolder = SplitLocation(x.Location).Folder);
 		KeyTipService.KeyTipInvokedEvent.AddClassHandler<RecentDocumentItem>((x, e) => x.OnKeyTipInvoked(e));
 		KeyTipService.KeyTipOpeningEvent.AddClassHandler<RecentDocumentItem>((x, e) => x.OnKeyTipOpening(e));
+	}
+
+	/// <summary>
+	/// Gets the folder that contains the document, derived from the <see cref="Location"/>, or <c>null</c> when there is none.
+	/// </summary>
+	public string? LocationFolder {
+		get => locationFolder;
+		private set => SetAndRaise(LocationFolderProperty, ref locationFolder, value);
 	}
 
 	/// <summary>
@@ -68,19 +86,35 @@
 	/// <param name="value">The value to coerce.</param>
 	/// <returns>The coerced value.</returns>
 	private static string? OnCoerceDocumentName(AvaloniaObject obj, string? value) {
-		var item = obj as RecentDocumentItem;
-		if (item != null && value == null) {
-			try {
-				var location = item.Location;
-				if (location != null) {
-					if (location.IsAbsoluteUri)
-						return Path.GetFileName(location.LocalPath);
-					return location.ToString();
-				}
-			}
-			catch (ArgumentException) { }
-			catch (InvalidOperationException) { }
-		}
+		if (obj is RecentDocumentItem item && value == null)
+			return SplitLocation(item.Location).Name;
 		return value;
 	}
+
+	/// <summary>
+	/// Splits a location into the name of the document and the folder that contains it.
+	/// </summary>
+	/// <param name="location">The location to split.</param>
+	/// <returns>The name and the folder, each <c>null</c> when it cannot be determined.</returns>
+	private static (string? Name, string? Folder) SplitLocation(Uri? location) {
+		if (location == null)
+			return (null, null);
+		try {
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			var path = (location.IsAbsoluteUri ? location.LocalPath : location.ToString()).TrimEnd(separators);
+			var name = Path.GetFileName(path);
+			if (name.Length == 0)
+				return (location.ToString(), null);
+
+			var folder = path.Substring(0, path.Length - name.Length);
+			if (location.IsAbsoluteUri && !location.IsFile)
+				folder = location.GetLeftPart(UriPartial.Authority) + folder.TrimEnd(separators);
+			else if (folder.Length > 0 && folder != Path.GetPathRoot(folder)) // A root keeps its separator.
+				folder = folder.TrimEnd(separators);
+			return (name, folder.Length > 0 ? folder : null);
+		}
+		catch (ArgumentException) { }
+		catch (InvalidOperationException) { }
+		return (null, null);
+	}
 }
